The whole-number values on the sales delivery notice's linked records only read back when the underlying entity holds them as exactly a long. That covers the Id of the discount list, price list, supplier, unit and operator group views, and the unit's Precision. If the same whole number sits there as an int, a short, a byte or a decimal, the read fails with InvalidCastException, although the value fits. These reads should return the number. Missing values, fractions, out-of-range numbers and non-numeric values must keep failing as they do now, so that bad data is not hidden.

The long getters on these views all have the same shape: they take whatever object the DynamicProperty handle returns and cast it straight to long. That cast is an unboxing, not a numeric conversion. C# only lets a boxed value be unboxed to its own type, so a boxed int holding 100012 does not become a long on the way out. It throws. The comment on the discount list's Id already says so: it names InvalidCastException for a value boxed as another numeric type, such as int.

The weakness is that the view has no control over how the number was boxed. Each view is a wrapper around a DynamicObject handed to it, and in the delivery notice the parent passes along the linked object it finds for the discount list, the price list or the stocker group. The view's own handle may declare long, but an entity filled from elsewhere probably carries the numeric type its loader or its own metadata chose.

Precision is the likeliest one to go wrong. It is a small number, and its doc comment says it is registered as long and unboxes the same way as Id. A unit precision is the sort of field that is naturally kept as an int, so a caller rounding a quantity can fail on a value that is perfectly readable. The ids have the same exposure, and a numeric column can also arrive as a decimal, depending on the database and its provider.

A concrete case: a unit entity holds Precision as a boxed int 4. Under the present line, GetValue returns that object, the cast to long refuses it, and the caller gets InvalidCastException. Under the new line, the object goes to UnboxWholeNumber, the int test matches, the value is unboxed as int and then widened, and the caller gets 4. If the entity holds a boxed long 4, none of the narrower tests match, the final cast runs exactly as it does today, and the result is again 4.

The obvious shortcut is Convert.ToInt64 in each getter, and I reject it for what it does at the edges. It turns null into 0, so a record with no id would quietly report id 0 instead of failing. It rounds a fractional decimal, so 2.5 would come back as 2. It also parses strings, so a text value that happens to look like a number would be accepted. Each of those hides bad data, and none of them is what is missing here.

Changing the declared type from long to something else is no better. The getters return long and callers depend on that, and a different fixed type would only move the failure to entities that box the value as long. The problem is the assumption of one exact boxed type, so the remedy belongs at the point where the object is unboxed.

I therefore want one private static method on SAL_DELIVERYNOTICE that accepts the boxed object and recognises int, short, byte and decimal. Every other value falls through to the same cast to long that is used now. The nested views can call a private member of their enclosing class, so nothing new becomes public. Passing the object rather than the property and the entity keeps the method free of any assumption about the view's base class.

The fall-through matters because it preserves the present failures without restating them. A null matches none of the type tests, reaches the cast and raises NullReferenceException, as it does today. A string reaches the cast and raises InvalidCastException, as it does today. I do not build a new exception or a new message, so code that handles either case sees the same type from the same kind of operation.

Decimal needs more care than the integer types, because not every decimal is a whole number and not every whole decimal fits in a long. The method accepts one only when it equals its own truncation and lies between long.MinValue and long.MaxValue inclusive. A decimal 100012 or 100012.00 reads as 100012. A decimal 2.5 fails the truncation test, falls to the cast and raises InvalidCastException, just as the direct cast does. An enormous decimal does the same, rather than raising OverflowException from the numeric conversion.

The three integer types carry no such risk. Every int, short and byte fits in a long, including negative ints and shorts, so the widening is exact and needs no range test. I leave out double and float on purpose. A floating-point id is suspicious in itself, large ones may already have lost digits, and failing on them is today's behaviour and still the right one.

All six getters have to move together. Fixing Precision alone would leave a unit whose precision reads but whose Id may still throw, and the supplier, price list, discount list and operator group ids use the identical cast. The names, return types and property handles stay as they are, so a caller that reads a long today compiles against the same member and receives the same number.

Two comments become false once this is in place. The one on the discount list's Id says another numeric type throws, and the one on Precision says it unboxes the same way as Id and throws on null. Both should describe the new reading while still warning that null throws. The header also deserves a short paragraph, since it explains how the getters read values and this is now a rule that a new whole-number getter ought to follow.

Tests should go through the views, because the method is private. For Precision and at least one Id, they should pin that int, short, byte, decimal and long values all return the same number, that a decimal with trailing zeros is accepted, and that a negative int keeps its sign. They should also pin the refusals: null gives NullReferenceException, while 2.5, a decimal just above long.MaxValue and a string give InvalidCastException.

One point still has to be checked when setting up those tests. Assigning an int through a property declared as long may be converted or rejected by the ORM before it is stored, in which case the fixture needs an entity whose own type declares the property as int or decimal. That affects only how the test entity is built. The getters look only at the object that GetValue returns, so their behaviour follows from the boxed type alone.

@@ -5,6 +5,9 @@
  * handles by registering each property, with its column alias, on a shared type descriptor held by
  * SAL_DELIVERYNOTICE. The UNIT view links to UNITCONVERTRATE rows through a registered collection
  * property, which it exposes as a cached wrapper.
+ *
+ * Whole-number getters return long, but the wrapped entity may box the value as another numeric
+ * type. They therefore read through UnboxWholeNumber instead of casting the boxed value directly.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -62,6 +65,54 @@
 		}
 		
 		/// <summary>
+		/// Turns a boxed whole number into a long. A plain cast only unboxes a value that was boxed
+		/// as long, while an entity may hold the same number as int, short, byte or decimal.
+		/// </summary>
+		/// <param name="value">
+		/// The object read from the entity through a DynamicProperty handle.
+		/// </param>
+		/// <returns>
+		/// The same number as a long. It is never rounded or cut off.
+		/// </returns>
+		/// <remarks>
+		/// Anything that is not a whole number within the range of long still fails the way a
+		/// direct cast does. Null throws NullReferenceException. A fraction, a decimal out of range
+		/// or a value of any other type throws InvalidCastException. Convert.ToInt64 is not used
+		/// because it would turn null into 0, round fractions and parse strings.
+		/// </remarks>
+		private static long UnboxWholeNumber(object value)
+		{
+			// These three types always fit into a long, so widening them is exact.
+			if ((value is int))
+			{
+				return ((int)(value));
+			}
+			if ((value is short))
+			{
+				return ((short)(value));
+			}
+			if ((value is byte))
+			{
+				return ((byte)(value));
+			}
+			if ((value is decimal))
+			{
+				decimal number = ((decimal)(value));
+				bool isWhole = (number == decimal.Truncate(number));
+				bool isInRange = ((number >= long.MinValue) && (number <= long.MaxValue));
+				// 12.00 is a whole number and passes, 2.5 is not and falls through to the cast
+				// below.
+				if ((isWhole && isInRange))
+				{
+					return ((long)(number));
+				}
+			}
+			// A boxed long is unboxed here. Everything that was not accepted above, null included,
+			// makes this cast throw.
+			return ((long)(value));
+		}
+		
+		/// <summary>
 		/// Read-only view of a discount list record exposing its Id and DiscountObject.
 		/// </summary>
 		public class SAL_DISCOUNTLIST : NameNumberMasterIdView
@@ -105,10 +156,10 @@
 			{
 				get
 				{
-					// Unboxing to long throws NullReferenceException when the stored value is
-					// null. It throws InvalidCastException if the value is boxed as another
-					// numeric type, such as int.
-					return ((long)(IdProperty.GetValue(this.DataEntity)));
+					// A whole number boxed as another numeric type, such as int, is widened to
+					// long. A null value still throws NullReferenceException, and a value that is
+					// not a whole number still throws InvalidCastException.
+					return SAL_DELIVERYNOTICE.UnboxWholeNumber(IdProperty.GetValue(this.DataEntity));
 				}
 			}
 			
@@ -153,7 +204,7 @@
 			{
 				get
 				{
-					return ((long)(IdProperty.GetValue(this.DataEntity)));
+					return SAL_DELIVERYNOTICE.UnboxWholeNumber(IdProperty.GetValue(this.DataEntity));
 				}
 			}
 			
@@ -213,7 +264,7 @@
 			{
 				get
 				{
-					return ((long)(IdProperty.GetValue(this.DataEntity)));
+					return SAL_DELIVERYNOTICE.UnboxWholeNumber(IdProperty.GetValue(this.DataEntity));
 				}
 			}
 			
@@ -263,19 +314,20 @@
 			{
 				get
 				{
-					return ((long)(IdProperty.GetValue(this.DataEntity)));
+					return SAL_DELIVERYNOTICE.UnboxWholeNumber(IdProperty.GetValue(this.DataEntity));
 				}
 			}
 			
 			/// <summary>
-			/// Precision is registered as long, so it unboxes the same way as Id and throws on
-			/// null.
+			/// Precision is registered as long, but an entity may hold so small a number as int.
+			/// It is read the same way as Id, so any whole number is accepted and null still
+			/// throws.
 			/// </summary>
 			public long Precision
 			{
 				get
 				{
-					return ((long)(PrecisionProperty.GetValue(this.DataEntity)));
+					return SAL_DELIVERYNOTICE.UnboxWholeNumber(PrecisionProperty.GetValue(this.DataEntity));
 				}
 			}
 			
@@ -412,7 +464,7 @@
 			{
 				get
 				{
-					return ((long)(IdProperty.GetValue(this.DataEntity)));
+					return SAL_DELIVERYNOTICE.UnboxWholeNumber(IdProperty.GetValue(this.DataEntity));
 				}
 			}
 
